A section group created from a label and a cut plane always starts with no section points, so callers have to fill in points and normals afterwards, with no check that they match. Let callers optionally supply both at creation, reject unequal counts immediately, and leave creation without points unchanged.

The constructor that takes a label, a point and a vector stores the cut plane and then always creates two empty lists. A caller that already knows the section points has to assign the points and the vectors separately once the object exists. Nothing ties the two together until the attributes are built, where points[ix] is read alongside vectors[ix]. A vector list that is too short therefore only fails there, far from the code that supplied it.

I want the lists accepted as trailing optional parameters on this same constructor. The DOM factory creates the group with four arguments, and that call keeps compiling and still gets two empty lists. A separate constructor would repeat the plane setup for little gain. Filling missing normals from the plane vector is tempting, but the normal of a point on the section is not the normal of the cut plane, so it would write wrong data without a warning. Refusing the input is the honest answer.

With three points and three vectors, today's constructor has nowhere to take them; the new one holds three pairs that the attributes can walk. With two points and one vector assigned afterwards, today's loop gets through index 0 and throws when it reads vectors[1]. Passed to the constructor, the same input throws an ArgumentException at once. A missing list counts as zero entries, so points without any vectors are refused too, while two missing or two empty lists simply give a group without points. Surplus vectors are also refused, although the loop would ignore them, because they suggest that the caller paired the data wrongly.

I copy the incoming lists so that a caller reusing its own list cannot unbalance the group later. The properties stay unchecked, since assigning one list before the other is necessarily unequal for a moment, and the comment in the loop should say so. A test should pin down the four-argument call, a matching set in order, a mismatch in each direction, and a change to the caller's list after construction.

@@ -238,15 +238,23 @@
 		}
 
 		/// <summary>
-		/// a_document is not used; only the cut plane is stored, with the label as name and an
-		/// empty id, and the point lists start empty.
+		/// a_document is not used; the cut plane is stored, with the label as name and an empty
+		/// id. The section points and their normals are optional, but must come in equal numbers;
+		/// both lists are copied, and start empty when left out.
 		/// </summary>
-		public DMISSectionGroup(DMISDocument a_document, String a_label, Point3D a_point, Vector3D a_vector) : base(a_label, "")
+		public DMISSectionGroup(DMISDocument a_document, String a_label, Point3D a_point, Vector3D a_vector,
+			List<Point3D> a_points = null, List<Vector3D> a_vectors = null) : base(a_label, "")
 		{
 			m_plane_point = new DMISPoint3D(this, a_point);
 			m_plane_vector = new DMISUnitVector3D(this, a_vector);
-			m_points = new List<Point3D>();
-			m_vectors = new List<Vector3D>();
+			m_points = (a_points == null) ? new List<Point3D>() : new List<Point3D>(a_points);
+			m_vectors = (a_vectors == null) ? new List<Vector3D>() : new List<Vector3D>(a_vectors);
+
+			// Every point is exported together with the vector at the same index.
+			if (m_points.Count != m_vectors.Count)
+			{
+				throw new ArgumentException("A section group needs exactly one vector for each point.", "a_vectors");
+			}
 		}
 
 		public override bool vivify(IPIDocument a_doc, ISequenceGroup a_sequence_group, ISequenceItems a_sequence_items)
@@ -338,8 +346,8 @@
 					{
 						//1: Wrap the nominal point and normal into a 3D point and a 3D vector.
 						DMISPoint3D nom_point = new DMISPoint3D(this, points[ix]);
-						// Assumes vectors has at least as many entries as points; a shorter list
-						// throws here.
+						// The cut plane constructor checks that points and vectors match; lists set
+						// through the properties are not checked, and a shorter vectors list throws here.
 						DMISUnitVector3D nom_vec = new DMISUnitVector3D(this, vectors[ix]);
 						// Already set, since they belong to the same section group.
 						nom_point.output_coord_system_to_dms = false;
